Choosing a level in the map-detail panel stalls the game while the recommended gun loads, and the reward, mission and gun-name texts wait behind that load. Choosing levels quickly also repeats the whole rebuild once per choice. We want the texts to appear straight away and the gun to follow when it is ready, without holding up the frame, growing quickly to its normal size instead of popping in. Only the latest choice should be carried through. If the panel is hidden before it has finished, it should finish when shown again. A gun without a loadable prefab should still leave the texts filled in.

The panel does all its work in one coroutine, refresh, which Selected starts after it has put the chosen map into GameManager.CurrentPlayingGameMap. The coroutine waits one frame, fades btnGoOn, destroys the old preview, looks up the recommended gun and then calls Resources.Load for its prefab. That call is synchronous, so the frame cannot end until the prefab and whatever it pulls in have been read. The four labels are assigned last, after the gun has been instantiated and placed.

That order is the wrong way round for the player. The texts are cheap and carry most of the information, yet they wait on the most expensive step. How long the stall lasts depends on the prefab and the device, so I make no claim about its size, but its position in the code is plain enough: nothing else on the main thread moves during the load, including the fade that has just been started.

The second weakness is that Selected starts a new refresh and forgets about any earlier one. Suppose a player picks level 2 with unlock true and then level 3 with unlock false before the next frame. Both coroutines wake up a frame later and both read the same static map, which is now level 3. The first fades the button with true and builds the level 3 gun; the second fades it with false, destroys that gun and builds an identical one. The end state is right, but the work is done twice.

The natural cure for the stall is Resources.LoadAsync, yielding on the request inside the coroutine that already exists. It takes the same PrefabPath, and the asset it delivers can go through the same Instantiate and placement code. Spreading the instantiation itself over frames is not something I attempt; the load is the part that can leave the main thread's way without changing how the model is built.

Going asynchronous turns the repeated refresh from waste into a real bug, so the two have to be solved together. If an older refresh is still waiting on its request when a newer one starts, both eventually assign RecommendGunModel. Whichever finishes second overwrites the reference to the first gun, which stays under goModel with nothing left to destroy it. I therefore keep the running enumerator in _currentRefresh and stop it before starting another. In the level 2 then level 3 example, the first refresh never gets past its opening yield, the button is faded once with false, and one gun is built.

I considered a selection counter that each refresh compares after every yield. It works, but it needs a check after each wait, and there are now several: the opening frame, the load and every frame of the growth. Stopping the coroutine covers all of them in one place. I pass the enumerator itself to both StartCoroutine and StopCoroutine, so the same object identifies the routine in each call.

A longer refresh also meets the panel's visibility. Unity stops coroutines when their GameObject is deactivated and does not resume them. Today the exposed window is a single frame; with a background load it lasts until the gun has arrived and grown. A player who closes the panel in that window and opens it again would find the texts but no gun. So _currentRefresh is cleared only when refresh reaches its end, and OnEnable starts over whenever it is still set, using the remembered unlock value. If Selected is called right after the panel is shown, it replaces that restarted refresh, so the two do not compete.

Restarting from the beginning is simpler than resuming halfway, and safe, because refresh begins by destroying whatever preview is in the slot. A half-grown gun left over from before the panel was hidden is removed and built afresh. The cost is a second fade request on btnGoOn towards the same state, which should be harmless.

For the labels, I move the four assignments ahead of the load and read the map into a local first. The text and number formatting stay as they are. The old gun is still destroyed before the labels change, so the panel never shows one level's gun beside another level's name; it shows an empty spot until the right gun is ready. Anything that reads the slot in GlobalSettingManager during that gap gets a destroyed object, which Unity treats as null. Whether some other screen writes to the slot while a load is pending still has to be checked.

Since the gun now turns up after the texts, having it snap in at full size would look like a glitch. I let it grow over PreviewGrowTime, 0.2 seconds, with SmoothStep. With frames of 0.05 seconds and a Scale of 2, the sizes are 0 on the first frame, then 0.3125, 1 and 1.6875, and then the exact value 2 is assigned. Under the present lines the same gun is simply 2 from its first frame. The last assignment matters, because the loop alone would stop short of the full size.

DG.Tweening is imported here, and a tween could do the same growth. I prefer the loop inside refresh because stopping the refresh then stops the growth too. A separate tween would need its own kill before DestroyImmediate runs on its target. The loop uses unscaled time, so a time scale of zero cannot leave the gun stuck at size zero, and it checks tf on every pass in case something else destroys the preview in the meantime.

A missing prefab keeps its present meaning. The request then delivers a null asset, model is null, RecommendGunModel becomes null and the whole placement and growth block is skipped. The labels are already filled by then, and _currentRefresh is cleared as usual, so showing the panel again does not trigger a pointless retry. Selected keeps its signature and its lookup, including the exceptions from Single, and those are thrown before any running refresh is touched. UIModelLayer, which many other model views use for their layers, needs no change.

A play-mode test should pin down a few things. After one Selected call, the labels hold the map's texts while the gun may still be absent, and the gun ends at exactly its Scale. Two calls in the same frame leave a single child under goModel, matching the second choice. Deactivating the panel during the load and reactivating it ends with the gun present. An unloadable path ends with filled labels and no preview.

@@ -1,8 +1,10 @@
 /*
  * Fills the map-detail panel for a chosen level. Selected resolves the map into
- * GameManager.CurrentPlayingGameMap, then a coroutine rebuilds the recommended-gun preview and the
- * labels from it. The preview object lives in GlobalSettingManager, so each refresh destroys the
- * previous one first. Two helpers give a chapter's next unlockable level and its branch.
+ * GameManager.CurrentPlayingGameMap, then a coroutine fills the labels from it, loads the
+ * recommended gun in the background and grows its preview in. Only the latest selection is carried
+ * through, and a refresh cut off by hiding the panel starts over when the panel is shown again.
+ * The preview object lives in GlobalSettingManager, so each refresh destroys the previous one
+ * first. Two helpers give a chapter's next unlockable level and its branch.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
 	public GameObject goModel;
 
 	public GameObject btnGoOn;
+
+	// Seconds the preview takes to grow to full size once its prefab has loaded.
+	const float PreviewGrowTime = 0.2f;
+
+	// The refresh under way, or null once it has run to its end. Hiding the panel stops the
+	// coroutine without clearing this, which is how OnEnable knows that work is left over.
+	IEnumerator _currentRefresh;
+	bool _currentUnlock;
 
 	public static UIMapState Instance
 	{
@@ -60,12 +70,34 @@
 		Instance = this;
 	}
 
+	void OnEnable()
+	{
+		// Unity does not resume coroutines of a deactivated object, so start the unfinished one over.
+		if (_currentRefresh != null)
+		{
+			startRefresh(_currentUnlock);
+		}
+	}
+
 	public void Selected(int mode, int chapter, int level, int branch, bool unlock)
 	{
 		// Single throws if no chapter matches, or if not exactly one map has this unlock index and
 		// branch.
 		GameManager.CurrentPlayingGameMap = (mode == FSM_Enum.GameMode.Infinity ? GameMapDataBase.Instance.infinityChapterMaps : GameMapDataBase.Instance.chapterMaps).Single(kvp => kvp.Key.ToChapterValue() == chapter).Value.Single(gameMapModel => gameMapModel.UnLockIndex == level && gameMapModel.Branch == branch);
-		StartCoroutine(refresh(unlock));
+		startRefresh(unlock);
+	}
+
+	void startRefresh(bool unlock)
+	{
+		// An older refresh may still be waiting for its prefab; left running, it would put a second
+		// gun into the panel.
+		if (_currentRefresh != null)
+		{
+			StopCoroutine(_currentRefresh);
+		}
+		_currentUnlock = unlock;
+		_currentRefresh = refresh(unlock);
+		StartCoroutine(_currentRefresh);
 	}
 
 	IEnumerator refresh(bool unlock)
@@ -73,26 +105,45 @@
 		yield return 0;//wait for gameObject.SetActive();
 		btnGoOn._TweenAlpha(unlock, 0.25f);
 		DestroyImmediate(RecommendGunModel);
-		GunModel recommnedGun = ItemsDataBase.Instance.GetGunByPName(GameManager.CurrentPlayingGameMap.RecommendGunPName);
-		var model = Resources.Load<GameObject>(recommnedGun.Setting.PrefabPath);
+		var map = GameManager.CurrentPlayingGameMap;
+		GunModel recommnedGun = ItemsDataBase.Instance.GetGunByPName(map.RecommendGunPName);
+		// The labels come first, so they do not wait for the prefab.
+		lbReward.text = map.Reward.ToString("N0");
+		lbMission1.text = map.LocalizedMission1Description;
+		lbMission2.text = map.LocalizedMission2Description;
+		lbRecommendGun.text = recommnedGun.LocalizedName;
+
+		var request = Resources.LoadAsync<GameObject>(recommnedGun.Setting.PrefabPath);
+		yield return request;
+		var model = request.asset as GameObject;
 		// Null when the prefab path loads nothing, so the positioning block below is skipped.
 		RecommendGunModel = model ? model.Instantiate() : null;
 		if (RecommendGunModel)
 		{
 			var tf = RecommendGunModel.transform;
 			tf.SetParent(goModel.transform);
-			tf.localScale = Vector3.one * recommnedGun.Scale;
+			tf.localScale = Vector3.zero;
 			tf.localPosition = Vector3.zero;
 			var tfgun = tf.GetChild(0);
 			tfgun.localPosition = Vector3.zero;
 			// The first child is the gun itself, centred and turned -90 degrees about Y.
 			tfgun.localRotation = Quaternion.Euler(Vector3.down * 90);
 			RecommendGunModel.Set(UIModelLayer);
+
+			// Unscaled time, so a time scale of zero cannot leave the gun at size zero. tf turns
+			// false if something else destroys the preview in the meantime.
+			var fullScale = Vector3.one * recommnedGun.Scale;
+			for (float t = 0; tf && t < PreviewGrowTime; t += Time.unscaledDeltaTime)
+			{
+				tf.localScale = fullScale * Mathf.SmoothStep(0, 1, t / PreviewGrowTime);
+				yield return 0;
+			}
+			if (tf)
+			{
+				tf.localScale = fullScale;
+			}
 		}
-		lbReward.text = GameManager.CurrentPlayingGameMap.Reward.ToString("N0");
-		lbMission1.text = GameManager.CurrentPlayingGameMap.LocalizedMission1Description;
-		lbMission2.text = GameManager.CurrentPlayingGameMap.LocalizedMission2Description;
-		lbRecommendGun.text = recommnedGun.LocalizedName;
+		_currentRefresh = null;
 	}
 
 	public int UnlockLevelOfChapter(int chapter)
